A write worker keeps no record of how its run went that a caller can read. Once Execute returns, the manager can only log that the worker exited. It cannot tell how many items were written, skipped or failed, how many bytes went through this worker, or how long the worker spent on items. Each item's result sits in a shared slot that the next item overwrites, so the overall picture is lost.

Each worker should expose these figures after its run, so callers can report or check them. Existing behaviour and results must stay the same.

Execute takes one item per pass from the process synchronization. Each branch writes its outcome straight into `ThreadProcessResults[ResultIndex]`: the folder branch, the repair branch with a temp file, the repair branch without one, and the plain file branch. The next pass overwrites that same slot. Nothing in the worker keeps a tally of outcomes. The stopwatch and the byte total are private, so a caller has nothing to summarize once the loop ends. Callers construct the worker, hook the fatal event, call Execute and then log only the name and result index. A summary is the obvious next thing they would want, and the worker is the only place that knows the answer.

I want three outcome counts (succeeded, failed, skipped), plus the byte total and the accumulated handling time, all as read-only properties. The byte total already exists as `m_TotalBytesWritten`, and the time already exists as `m_StopWatchWrite`. For those two I only need to expose them, as `TotalBytesWritten` and `WriteTime`. The outcome counts are new state.

To count outcomes in one place rather than in four branches, I give Execute a local `itemResult`. Each branch assigns to it, and after the branches one block stores it in the slot and classifies it. This keeps the storing and the counting together. It also keeps the store at the same moment as today: nothing runs between the branches and the final lock that signals the producer. One subtlety is that today, if the process matches none of the three types, the slot is left alone. Storing only when `itemResult` is not null keeps that, and such an item is not counted either.

Classification checks failure first, using `FileProcessFailure` or `FolderProcessFailure`. This matters for the repair path with a temp file when the process list has no entry. There, WriteSingleFile takes its skip branch, but RenameFile then gets a null target and probably fails. That item should count as failed, not skipped, and checking failure first gives exactly that. It also avoids relying on how the two file result types relate to each other.

Skipped is harder to read from the result. `FolderProcessSucces` has a settable `Skipped` property, but for `FileProcessSucces` the skip is only a constructor argument in the lines here. I would rather not depend on a property whose name I would have to assume. So I add a per-item flag, `m_CurrentItemSkipped`, which Execute clears when it takes an item. The two places that decide to skip set it: the skip branch of WriteSingleFile and the no-mapping branch of CreateDirectory. Any result that is not a failure and has the flag set counts as skipped. Everything else non-null counts as succeeded.

As an example, take one worker that receives three items. The first is a file that is written. The second is a file whose index has no entry in `m_ProcessList`. The third is a folder whose creation throws. Today, after Execute returns, a caller sees nothing but the last slot value, the `FolderProcessFailure`. With the change, `ItemsSucceeded` is 1, `ItemsSkipped` is 1 and `ItemsFailed` is 1. If the written file was 10 MiB and every block came full at 4 MiB, `TotalBytesWritten` reads 4 + 4 + 2 = 10 MiB. The skipped file takes no blocks, so it adds nothing.

A fatal item, such as a transfer limit breach or a cancel, produces a `FileProcessFailure`. It therefore counts as failed before the loop exits, so the counts always add up to the number of non-null results stored. `WriteTime` reports what the stopwatch already measures. That is the time from taking an item to signalling that it is done, including any waits for blocks. The wait for the next item is not included, because the stopwatch starts only after that wait.

I considered reading the slot back after the branches instead of adding a local. I chose not to, because I would then be relying on the slot's element type. I would also risk counting a stale result from the previous item when no branch matched. The local is cleaner.

The counters are plain fields written only by the worker thread. The properties are meant to be read once Execute has returned, which is how callers use the worker today: they call Execute synchronously and then log. I say so in the doc comments rather than adding interlocked access that the rest of the class does not use. Nothing a caller passes or receives changes. Results, slot assignments, events and progress reports stay as they are, and the new members are additions only.

A test should run a worker over a written file, an unmapped file and an unmapped folder, and expect one success and two skips. It should also check that a folder creation failure counts as failed. A repair with a temp file for an unmapped index should count as failed, not skipped. A transfer-limit breach should leave exactly one failure and stop the loop. Finally, `TotalBytesWritten` should equal the sum of the sizes of the files actually streamed.

@@ -94,6 +94,16 @@
         private bool m_CheckTransferLimit;
         private bool m_CheckForFilesPaths;
         private int m_TransferIndex;
+        /// <summary>
+        /// Outcome counts of the items this worker has handled.
+        /// </summary>
+        private int m_ItemsSucceeded;
+        private int m_ItemsFailed;
+        private int m_ItemsSkipped;
+        /// <summary>
+        /// Set when the current item has no target path; cleared when an item is taken.
+        /// </summary>
+        private bool m_CurrentItemSkipped;
 
         #endregion
 
@@ -115,6 +125,21 @@
         /// </summary>
         public int ResultIndex { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Bytes this worker has taken across all items. Meant to be read once Execute has
+        /// returned, as are the other statistics below.
+        /// </summary>
+        public long TotalBytesWritten => m_TotalBytesWritten;
+
+        /// <summary>
+        /// Time spent handling items, summed across items.
+        /// </summary>
+        public TimeSpan WriteTime => m_StopWatchWrite.Elapsed;
+
+        public int ItemsSucceeded => m_ItemsSucceeded;
+        public int ItemsFailed => m_ItemsFailed;
+        public int ItemsSkipped => m_ItemsSkipped;
 
         #endregion
 
@@ -207,6 +232,9 @@
                     }
                 }
                 
+                IThreadProcessResult itemResult = null;
+                m_CurrentItemSkipped = false;
+
                 IProcess process = m_ProcessSynchronization.Process;
 
                 if (process is ProcessFolder)
@@ -217,7 +245,7 @@
                     // from the previous item.
                     ReportProgress();
 
-                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = CreateDirectory(pFolder.DirectoryInformation, pFolder.Index);
+                    itemResult = CreateDirectory(pFolder.DirectoryInformation, pFolder.Index);
                 }
                 else if (process is ProcessRepair)
                 {
@@ -234,8 +262,7 @@
                         IThreadProcessResult writeResult = WriteSingleFile(processRepair.FileInformation, processRepair.Index, false, false, true);
                         // If the write result is not a FileProcessResult, the move source falls
                         // back to the temp name built before uniquing.
-                        m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = RenameFile(writeResult,
-                                                                                                (writeResult as FileProcessResult)?.Target ?? oldFileName + ".tmp", oldFileName, processRepair.FileInformation);
+                        itemResult = RenameFile(writeResult, (writeResult as FileProcessResult)?.Target ?? oldFileName + ".tmp", oldFileName, processRepair.FileInformation);
                     }
                     else
                     {
@@ -274,7 +301,7 @@
                             repairResult = new FileProcessFailure(oldFileName, processRepair.FileInformation.Size, deleteError.Message, deleteError);
                         }
 
-                        m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = repairResult;
+                        itemResult = repairResult;
                     }
                 }
                 else if (process is ProcessFile)
@@ -282,7 +309,28 @@
                     ProcessFile processFile = process as ProcessFile;
 
                     // Only ordinary files apply the transfer limit and the parent directory check.
-                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = WriteSingleFile(processFile.FileInformation, processFile.Index, m_CheckTransferLimit, m_CheckForFilesPaths, false);
+                    itemResult = WriteSingleFile(processFile.FileInformation, processFile.Index, m_CheckTransferLimit, m_CheckForFilesPaths, false);
+                }
+
+                // An item of no known type leaves the result slot untouched and is not counted.
+                if (itemResult != null)
+                {
+                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = itemResult;
+
+                    // Failures are checked first, so a skipped repair whose rename fails counts
+                    // as failed.
+                    if (itemResult is FileProcessFailure || itemResult is FolderProcessFailure)
+                    {
+                        m_ItemsFailed++;
+                    }
+                    else if (m_CurrentItemSkipped)
+                    {
+                        m_ItemsSkipped++;
+                    }
+                    else
+                    {
+                        m_ItemsSucceeded++;
+                    }
                 }
 
                 lock (m_ProcessSynchronization)
@@ -471,6 +519,7 @@
                 else
                 {
                     m_ShortFileName = string.Empty;
+                    m_CurrentItemSkipped = true;
                     result = new FileProcessSucces(outputFileName, fileInformation.Size, true);
 
                     lock (m_ReadBlockSynchronization)
@@ -780,6 +829,8 @@
                 }
                 else
                 {
+                    m_CurrentItemSkipped = true;
+
                     result = new FolderProcessSucces
                     {
                         Skipped = true,
